When the player settles on one area, loads for other areas should be cancellable without disturbing that area's own load. Today callers can stop one known id or everything, and stopping everything forces the wanted area to start again. Existing stop calls must behave as before.

The manager keeps one loader per area id in areaLoaderList, and its stop operations come in two sizes. StopLoaderByAreaId handles a single id, and the stop-everything path ends with areaLoaderList.Clear(), so no area survives it. BundleManager uses both. Neither fits the case where one area is still wanted and the rest are not: a caller would have to remember every id it has started, which is knowledge the dictionary here already holds.

I want a public StopLoadersExcept that takes the id to keep. It could stop everything and then load the kept area again, but that throws away the load in progress, and the caller would have to supply its callbacks a second time. An optional argument on StopAllLoaders would need a reserved id meaning "keep none", and nothing here says which int is never a real area. A separate method avoids that question and leaves the existing entry points alone. Each unwanted id goes through StopLoaderByAreaId, so the new method adds no further copy of the code that halts a loader and returns it to the pool.

The trap is enumeration. StopLoaderByAreaId also drops the id from the dictionary, and changing a dictionary while walking its keys can make the enumerator throw, so I gather the ids into a list first and stop them in a second loop. With areas 1, 2 and 3 registered, stopping everything today leaves the dictionary empty; StopLoadersExcept(2) collects 1 and 3, stops those, and leaves 2 registered with its loader never touched. If the id to keep is not registered, say 9, then 1, 2 and 3 are all stopped, which is the natural reading of "all but 9". An empty dictionary gives an empty list and nothing happens.

The header comment describes the stop methods as a group, so it should mention the one that spares an area. A test should pin down that the kept loader is the same instance afterwards and receives no stop, that the others are halted and pooled once each, and that an unknown id stops everything without an exception.

@@ -2,8 +2,9 @@
  * Singleton that runs one AreaBundleLoader per area id and keeps stopped loaders in a pool for
  * reuse. LoadAreaBundlesById stops any loader already running for the id, takes one from the pool
  * or creates one, starts it and records it in the dictionary. The stop methods halt loaders and
- * push them back into the pool queue. Instance creates the host object and calls Init on first
- * access, so the dictionary and queue exist before any other call.
+ * push them back into the pool queue; StopLoadersExcept spares the loader of one given area.
+ * Instance creates the host object and calls Init on first access, so the dictionary and queue
+ * exist before any other call.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,21 @@
 		areaLoaderList.Clear();
 	}
 	
+	// Stops every loader except the one for areaId; if that id has no loader, all are stopped.
+	public void StopLoadersExcept(int areaId){
+		// StopLoaderByAreaId removes entries, so collect the ids before stopping anything.
+		List<int> idsToStop = new List<int>();
+		foreach(int id in areaLoaderList.Keys){
+			if(id != areaId){
+				idsToStop.Add(id);
+			}
+		}
+		
+		foreach(int id in idsToStop){
+			StopLoaderByAreaId(id);
+		}
+	}
+	
 	public void StopLoaderByAreaId(int areaId){
 		AreaBundleLoader loader = GetLoaderByAreaId(areaId);
 		if(loader != null){
